The composite that presents several Outlook buttons as one gives poor errors when something goes wrong. A null entry among the wrapped buttons fails during construction with a bare null-reference error that does not say which entry is at fault. Reading a property when no buttons are wrapped fails with a generic "sequence contains no elements" message. If one wrapped button throws while being disposed, the remaining buttons are never disposed. Construction should name the bad entry, and the empty-read error should explain itself. Disposal should reach every button and still report the failure unchanged.

The constructor copies the params array into `_buttons` and then walks the list, attaching a forwarding `Click` handler to each element. If the array holds a null entry, the lambda dereferences it with `x.Click +=`. The constructor then fails with a NullReferenceException raised inside a `ForEach` delegate. It does not say which argument was wrong or at what position. The caller has to work that out from a stack trace that points into a lambda.

The getters all read `_buttons.First()`. A comment already admits that on an empty list this throws InvalidOperationException. That exception comes from LINQ and carries its generic "Sequence contains no elements" text, which says nothing about this class or how to fix the problem. Take `new SynchronizedButtons()` followed by reading `Label`. Today that gives InvalidOperationException("Sequence contains no elements"). I keep the exception type so nobody who catches it is surprised. I route every getter through one private accessor that throws InvalidOperationException with a message naming SynchronizedButtons and saying that at least one button has to be passed to the constructor. I prefer one accessor over repeating a check in seven getters, and it keeps the getters as one-liners in the existing style. The comment above `ToolTip` is rewritten so it stays true.

I considered rejecting an empty array in the constructor instead. An empty composite can still be built today, and its setters and Dispose work, because `ForEach` over nothing does nothing. Refusing it at construction would break code that relies on that. So the empty case stays legal and only the read path explains itself. A null element is different: such an object cannot be built today at all, so turning the failure into a clearer exception takes nothing away. `new SynchronizedButtons(button, null)` now throws ArgumentException with parameter name "buttons" and a message saying the button at index 1 is null. The check runs before `AddRange`, so no handlers are attached to the good buttons when construction fails. Today the first button already has its forwarding handler attached by the time the null one blows up.

Dispose is the third gap. `_buttons.ForEach(x => x.Dispose())` stops at the first exception, so any buttons after a failing one are never disposed. These objects wrap Office ribbon controls, so each button probably holds on to COM-side state. Leaving it undisposed is exactly what the composite's "Dispose disposes every wrapped button" promise rules out.

For the fix I want every button disposed. If something fails, the caller should still see the original exception, with its type and stack trace, so that nothing catching it today has to change. A loop that catches, remembers the first exception and rethrows it with `throw ex` would reset the stack trace. Wrapping the failure in a new exception would change its type. A small recursive helper does it cleanly: dispose the button at `index` inside a try, and in the finally move on to `index + 1`. With two buttons where the first throws, today only the first is touched and its exception escapes. With the helper the second is disposed too, and the same exception object escapes with its original trace. The list holds only a handful of buttons, so the recursion depth is not a concern.

One edge case comes with the finally approach. If several buttons throw, the exception from the last failing one replaces the earlier ones, as .NET does for an exception thrown from a finally block. I say so in the comment on Dispose rather than leave it implicit. When nothing throws, behaviour is identical to today: each button is disposed once, in list order.

Setters keep their current `ForEach` form. Partial failure there leaves buttons out of sync, but that is a separate concern and not part of this change. The `System.Linq` import becomes unused by the getters; I leave it in place, since removing imports is not what this change is for. The callers in the appointment ribbon always pass two non-null `Office2007Button` instances, so they construct, read and dispose exactly as before.

Tests should pin down four things. A null entry at a given index throws ArgumentException naming that index and the "buttons" parameter. Reading any property of an empty composite throws InvalidOperationException with the new message. Dispose on a composite whose first button throws still disposes the second and rethrows the first button's exception object. Normal construction still forwards a click from either wrapped button with the composite as sender.

@@ -19,32 +19,47 @@
         {
             if(buttons == null)
                 throw new System.ArgumentNullException("buttons");
+            for(int i = 0; i < buttons.Length; i++)
+            {
+                if(buttons[i] == null)
+                    throw new System.ArgumentException(string.Format("The button at index {0} is null; every wrapped button must be set.", i), "buttons");
+            }
             _buttons.AddRange(buttons);
             // Forwarding handlers are attached once, here; they pass this composite as sender and
             // keep the original event args.
             _buttons.ForEach(x => x.Click += (sender, args) => Click?.Invoke(this, args));
         }
 
+        private IOutlookButton FirstButton
+        {
+            get
+            {
+                if(_buttons.Count == 0)
+                    throw new InvalidOperationException("SynchronizedButtons wraps no buttons, so there is no value to read. Pass at least one button to the constructor.");
+                return _buttons[0];
+            }
+        }
+
         #region IOutlookButton Members
 
         public string ToolTip
         {
-            // Getters rely on at least one wrapped button; on an empty list First() throws
-            // InvalidOperationException.
-            get { return _buttons.First().ToolTip;}
+            // Getters rely on at least one wrapped button; on an empty list FirstButton throws
+            // InvalidOperationException explaining that no buttons are wrapped.
+            get { return FirstButton.ToolTip;}
             set { _buttons.ForEach(x => x.ToolTip = value); }
         }
 
         public Image Image
         {
-            get { return _buttons.First().Image; }
+            get { return FirstButton.Image; }
             // The same Image instance is handed to every wrapped button.
             set { _buttons.ForEach(x => x.Image = value); }
         }
 
         public bool ShowImage
         {
-            get { return _buttons.First().ShowImage; }
+            get { return FirstButton.ShowImage; }
             set { _buttons.ForEach(x => x.ShowImage = value); }
         }
         #endregion
@@ -52,25 +67,25 @@
         #region IOutlookControl Members
         public string Name
         {
-            get { return _buttons.First().Name; }
+            get { return FirstButton.Name; }
             set { _buttons.ForEach(x => x.Name = value); }
         }
 
         public string Label
         {
-            get { return _buttons.First().Label; }
+            get { return FirstButton.Label; }
             set { _buttons.ForEach(x => x.Label = value); }
         }
 
         public bool Visible
         {
-            get { return _buttons.First().Visible; }
+            get { return FirstButton.Visible; }
             set { _buttons.ForEach(x => x.Visible = value); }
         }
 
         public bool Enabled
         {
-            get { return _buttons.First().Enabled; }
+            get { return FirstButton.Enabled; }
             set { _buttons.ForEach(x => x.Enabled = value); }
         }
         #endregion
@@ -79,7 +94,23 @@
 
         public void Dispose()
         {
-            _buttons.ForEach(x => x.Dispose());
+            // Every wrapped button is disposed even if an earlier one throws. The failure
+            // propagates unchanged afterwards; if several throw, the last one wins.
+            DisposeFrom(0);
+        }
+
+        private void DisposeFrom(int index)
+        {
+            if(index >= _buttons.Count)
+                return;
+            try
+            {
+                _buttons[index].Dispose();
+            }
+            finally
+            {
+                DisposeFrom(index + 1);
+            }
         }
         #endregion
     }
